The main window can only be operated with the mouse. On air, an operator has to find and click small buttons to play the selected queue entry, remove or reorder it, skip to the next track, search the library and fire jingles. Common keys do nothing useful: Enter on the queue just moves the selection down a row, and typing on the library list does not search. The window should offer sensible keyboard shortcuts for the queue, the library search and the twelve jingles. Each shortcut should be discoverable from a hover hint, and Alt+F4 must keep working.

InitializeLayout builds everything in code. The queue bar gets five AddButtonCell buttons (PLAY, REMOVE, MOVE UP, MOVE DOWN, NEXT) and a MIC ON AIR button. The library gets a search TextBox whose TextChanged refreshes the list and selects the first match. The footer holds twelve JINGLE buttons created by Btn, with Tag set to their index and InstantClick and InstantMouseUp wired. The only ways to use these controls without a mouse are tabbing to a button and pressing Space, or the grids' built-in navigation. The grids' own key handling works against the operator. Enter in a DataGridView moves to the next row, and Ctrl+Up and Ctrl+Down jump to the first or last row. Depending on how CreateGrid configures the grid, Delete may also remove rows without going through RemoveQueueRows, which keeps the queue model in step.

I want shortcuts that each mean the same as a button that already exists. For the queue, the cleanest way is to keep the buttons AddButtonCell returns and call PerformClick on them. The return value is already used this way for broadcastStartButton. Btn's results are stored into a Button array, so these are probably plain Buttons with PerformClick. Routing through the button means a key does exactly what the click does, with the same handler and the same arguments. A disabled or hidden button also ignores its key, because PerformClick checks CanSelect. The alternative is to call PlaySelectedQueueTrack, RemoveQueueRows, MoveQueueUp, MoveQueueDown and NextMix directly. Only the first can be called safely without arguments. The others are passed as event handlers, and I would have to guess their sender and arguments. I would also lose the enabled-state gating.

The queue grid's KeyDown handles five keys. Enter clicks PLAY, Delete clicks REMOVE, Ctrl+Up and Ctrl+Down click MOVE UP and MOVE DOWN, and Ctrl+N clicks NEXT. Comparing e.KeyData exactly, not KeyCode, means Shift+Delete or Ctrl+Enter stay with the grid. Every matched key sets Handled and SuppressKeyPress. DataGridView runs its own navigation in OnKeyDown only when the event is not handled, so this stops the row jump and any built-in delete. For example, with row 3 selected, Enter today moves the selection to row 4 and nothing plays. With the handler, PLAY is clicked and PlaySelectedQueueTrack starts row 3. This matches the double-click, which also calls PlaySelectedQueueTrack.

The handler has to be attached after the queue bar buttons exist, because it captures them. I place it right after the bar is populated, not next to the existing CellDoubleClick wiring. MIC ON AIR gets no key. Toggling a live microphone by accident is worse than needing the mouse.

The library has two entry points. On the grid, Enter calls AddSelectedToQueue, the same call the double-click and the ADD FIRST button make. I call the method directly here because that is how the double-click does it, so no button needs to be captured for it. Typing a printable character on the grid moves focus to the search box and appends the character. Typing "b" while the list has focus then starts a search for "b". AppendText raises TextChanged, so RefreshLibrary and SelectFirstMatchingLibraryTrack run just as they would for a keystroke in the box. Control characters, including Enter and Escape, are skipped by char.IsControl. Enter never reaches KeyPress anyway, because KeyDown suppresses it.

In the search box, Escape clears the text when there is any, which again goes through TextChanged and refreshes the full list. Down moves focus into the library grid if it has rows, and the selection stays on the first match that SelectFirstMatchingLibraryTrack chose. Enter adds the current selection to the queue, so "type, Enter" puts the first match at the head of the queue. If nothing matches, AddSelectedToQueue is probably a no-op, and I still suppress the key so the single-line TextBox does not beep. Escape and Enter only reach KeyDown when the form has no CancelButton or AcceptButton. This layout sets neither, and the rest of the form probably does not either, but that still has to be checked.

The jingles and the search focus need to work wherever focus is, so they live on the form. I set KeyPreview to true and add a KeyDown handler. Ctrl+F focuses the search box and selects its text. F1 to F12 map to instantButtons[0] to instantButtons[11] and click them. Keys.F1 to Keys.F12 are consecutive enum values, so e.KeyData - Keys.F1 gives the index directly. Because I compare KeyData and not KeyCode, modifier bits push the value outside the F1..F12 range. Alt+F4 has KeyData of F4 combined with Alt, which is far above Keys.F12, so the handler returns without touching it and the window still closes. F3 alone has KeyData Keys.F3, index 2, so JINGLE 3 fires through InstantClick with the button as sender, just as a click would. Right-click behaviour through InstantMouseUp is unaffected because it is mouse-only.

KeyPreview means the form sees every key before the focused control. The form handler only consumes Ctrl+F and bare F1–F12 and returns early for everything else, so the grid and search handlers still receive their keys. Consuming F1 also stops the default help request. I accept that on a broadcast console where F1 is JINGLE 1. Another KeyDown subscriber elsewhere in the partial class would still run, since this only adds a handler.

Discoverability matters, or nobody will find the keys. One ToolTip component carries every hint: the five queue buttons, the search box, ADD FIRST, and each jingle with its F key. InitializeLayout does not create a components container, so I dispose the ToolTip from the form's Disposed event instead of leaving it alive. Button captions stay untouched, so "JINGLE 1" and the other texts remain as they are for anything that looks buttons up by text. The ADD FIRST button now gets kept in a local only so its tooltip can say "Enter in the library". Its handler and position are unchanged.

Several things deliberately stay the same. Control creation order, docking order and every table position are unchanged, and so are the fields InitializeLayout fills. The volume subscriptions at the end keep their form. The form-level wiring goes after them, so every control it captures already exists when the form starts seeing keys. The jingle loop comment gains the F-key mapping so it stays true, and the file header comment mentions the shortcuts.

On edge cases: if instantButtons ever held fewer than twelve entries, the F-key index could overrun. The array is created with exactly twelve, so I keep an explicit length check for safety; it costs one comparison. Pressing Delete with no queue selection clicks REMOVE, and RemoveQueueRows probably ignores an empty selection, as it would for a mouse click. Typing into the grid while search is empty just starts the search. Pressing Space on the grid also goes to search, which is fine because these grids have no checkbox columns.

For tests, the existing suites construct MainForm directly, so a focused test can check several things after showing the window. KeyPreview should be true. The tooltip for instantButtons[i] should be "F" plus i + 1. A simulated KeyDown of F5 on the form should click the fifth jingle, while Alt+F4 must not be handled. Another test can give the queue two rows and send Enter to the queue grid, then check that PlaySelectedQueueTrack's effect happened and the selection did not move.

@@ -6,6 +6,10 @@
  * fields, and their events go to handlers defined elsewhere. Both decks come from the same
  * CreateDeck call. The two calls differ only in title, a boolean flag, the fields they fill and
  * their transport handlers.
+ *
+ * Keyboard shortcuts are wired here as well, so the queue, the library search and the jingles can
+ * be operated without the mouse. Queue and jingle keys go through the same buttons the mouse uses,
+ * so a disabled button also ignores its key, and every shortcut is shown as a hover hint.
  */
 using System;
 using System.Drawing;
@@ -123,12 +127,22 @@
             // total. That wider last cell holds the microphone meter.
             for (int qi = 0; qi < 7; qi++) queueBar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, qi == 6 ? 18 : 13.666667f));
             queueBar.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            // AddButtonCell places each button at the given column and row of the bar.
-            AddButtonCell(queueBar, "PLAY", delegate { PlaySelectedQueueTrack(); }, Green, 0, 0);
-            AddButtonCell(queueBar, "REMOVE", RemoveQueueRows, Red, 1, 0);
-            AddButtonCell(queueBar, "MOVE UP", MoveQueueUp, Blue, 2, 0);
-            AddButtonCell(queueBar, "MOVE DOWN", MoveQueueDown, Blue, 3, 0);
-            AddButtonCell(queueBar, "NEXT", NextMix, Blue, 4, 0);
+            // One tooltip component carries every shortcut hint in the window. It is not owned by
+            // a container, so it is disposed together with the form.
+            var shortcutTips = new ToolTip();
+            Disposed += delegate { shortcutTips.Dispose(); };
+            // AddButtonCell places each button at the given column and row of the bar and returns
+            // it. The queue buttons are kept so the grid's keyboard shortcuts can click them.
+            var queuePlayButton = AddButtonCell(queueBar, "PLAY", delegate { PlaySelectedQueueTrack(); }, Green, 0, 0);
+            var queueRemoveButton = AddButtonCell(queueBar, "REMOVE", RemoveQueueRows, Red, 1, 0);
+            var queueUpButton = AddButtonCell(queueBar, "MOVE UP", MoveQueueUp, Blue, 2, 0);
+            var queueDownButton = AddButtonCell(queueBar, "MOVE DOWN", MoveQueueDown, Blue, 3, 0);
+            var queueNextButton = AddButtonCell(queueBar, "NEXT", NextMix, Blue, 4, 0);
+            shortcutTips.SetToolTip(queuePlayButton, "Enter");
+            shortcutTips.SetToolTip(queueRemoveButton, "Delete");
+            shortcutTips.SetToolTip(queueUpButton, "Ctrl+Up");
+            shortcutTips.SetToolTip(queueDownButton, "Ctrl+Down");
+            shortcutTips.SetToolTip(queueNextButton, "Ctrl+N");
             // Btn is used here so the button can be kept in micOnAirButton. Docking to Fill then
             // overrides its 108×39 size.
             micOnAirButton = Btn("MIC ON AIR", ToggleMicOnAir, Color.FromArgb(194, 52, 52), 108, 39);
@@ -136,6 +150,21 @@
             queueBar.Controls.Add(micOnAirButton, 5, 0);
             // Clearing MinimumSize lets the meter shrink to whatever the last cell allows.
             micVoiceMeter = new MicVoiceMeter(); micVoiceMeter.Dock = DockStyle.Fill; micVoiceMeter.MinimumSize = Size.Empty; queueBar.Controls.Add(micVoiceMeter, 6, 0);
+            // Keys on the queue grid click the matching bar button, so a key does exactly what the
+            // click does. MIC ON AIR deliberately has no key. KeyData is compared exactly, so other
+            // modifier combinations stay with the grid. Handled and SuppressKeyPress stop the grid's
+            // own handling: Enter would move to the next row, Ctrl+Up/Down would jump to the first
+            // or last row, and Delete could remove rows without going through REMOVE.
+            queueGrid.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == Keys.Enter) queuePlayButton.PerformClick();
+                else if (e.KeyData == Keys.Delete) queueRemoveButton.PerformClick();
+                else if (e.KeyData == (Keys.Control | Keys.Up)) queueUpButton.PerformClick();
+                else if (e.KeyData == (Keys.Control | Keys.Down)) queueDownButton.PerformClick();
+                else if (e.KeyData == (Keys.Control | Keys.N)) queueNextButton.PerformClick();
+                else return;
+                e.Handled = true; e.SuppressKeyPress = true;
+            };
             queueInner.Controls.Add(queueTable);
             queueInner.Controls.Add(spotOnAirBanner);
             // Docking is laid out from the back of the z-order forward. Moving the fill table to
@@ -153,6 +182,18 @@
             // Each keystroke refreshes the library first and then selects the first match, so
             // selection runs against the refreshed rows.
             search = new TextBox { Dock = DockStyle.Fill, Height = 26, BorderStyle = BorderStyle.FixedSingle }; search.TextChanged += delegate { RefreshLibrary(); SelectFirstMatchingLibraryTrack(); };
+            // Escape clears the search, which refreshes the full list through TextChanged. Down
+            // moves into the library grid and keeps the first match selected. Enter adds that
+            // selection to the queue. The keys are suppressed so the single-line box does not beep.
+            search.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == Keys.Escape && search.TextLength > 0) search.Clear();
+                else if (e.KeyData == Keys.Down && libraryGrid.Rows.Count > 0) libraryGrid.Focus();
+                else if (e.KeyData == Keys.Enter) AddSelectedToQueue();
+                else return;
+                e.Handled = true; e.SuppressKeyPress = true;
+            };
+            shortcutTips.SetToolTip(search, "Ctrl+F to search, Esc to clear, Down for the list, Enter to add first");
             // The count label is fixed at 280 px on the right. The category box, docked Fill, gets
             // the rest of the header.
             libraryCountLabel = new StableLabel { Dock = DockStyle.Right, Width = 280, Height = 28, BackColor = Color.White, ForeColor = Color.FromArgb(10, 29, 49), TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(4, 0, 10, 0), Font = new Font("Segoe UI Semibold", 9, FontStyle.Bold) };
@@ -176,8 +217,24 @@
             // The level column keeps at least 48 px with centred values, however narrow the grid
             // gets.
             libraryGrid.Columns["Level"].MinimumWidth = 48; libraryGrid.Columns["Level"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            // Double-clicking a library row does the same thing as the ADD FIRST button.
+            // Double-clicking a library row or pressing Enter on it does the same thing as the ADD
+            // FIRST button.
             libraryGrid.CellDoubleClick += delegate { AddSelectedToQueue(); };
+            libraryGrid.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData != Keys.Enter) return;
+                e.Handled = true; e.SuppressKeyPress = true;
+                AddSelectedToQueue();
+            };
+            // Typing a printable character on the grid continues in the search box. AppendText
+            // raises TextChanged, so the list is filtered exactly as if the key was typed there.
+            libraryGrid.KeyPress += (sender, e) =>
+            {
+                if (char.IsControl(e.KeyChar)) return;
+                search.Focus();
+                search.AppendText(e.KeyChar.ToString());
+                e.Handled = true;
+            };
             libraryGrid.ColumnHeaderMouseClick += LibraryHeaderMouseClick;
             var libraryWorkspace = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, BackColor = Color.FromArgb(10, 29, 49) };
             libraryWorkspaceLayout = libraryWorkspace;
@@ -195,7 +252,8 @@
             AddButtonCell(buttons, "REMOVE", RemoveSongs, Red, 0, 1);
             AddButtonCell(buttons, "ADD SONGS", AddSongs, Blue, 1, 1);
             AddButtonCell(buttons, "OPEN LOCATION", OpenLocation, Gray, 0, 2);
-            AddButtonCell(buttons, "ADD FIRST", delegate { AddSelectedToQueue(); }, Green, 1, 2);
+            var addFirstButton = AddButtonCell(buttons, "ADD FIRST", delegate { AddSelectedToQueue(); }, Green, 1, 2);
+            shortcutTips.SetToolTip(addFirstButton, "Enter in the library");
             AddButtonCell(buttons, "LOAD A", delegate { LoadSelected("A", null); }, Blue, 0, 3);
             AddButtonCell(buttons, "LOAD B", delegate { LoadSelected("B", null); }, Blue, 1, 3);
             AddButtonCell(buttons, "IMPORT SONG", OpenImportSong, Green, 0, 4);
@@ -224,8 +282,9 @@
             instantButtons = new Button[12];
             // Twelve jingles fill the two bottom rows of scheduleJinglePanel, six per row. Index i goes to
             // column i % 6 and row 2 + i / 6, so jingle 7 (i = 6) lands at column 0, row 3. Tag
-            // holds the 0-based index for InstantClick and InstantMouseUp.
-            for (int i = 0; i < instantButtons.Length; i++) { var b = Btn("JINGLE " + (i + 1), InstantClick, Color.FromArgb(88, 47, 150), 90, 34); b.Dock = DockStyle.Fill; b.Margin = new Padding(2); b.Tag = i; b.MouseUp += InstantMouseUp; instantButtons[i] = b; scheduleJinglePanel.Controls.Add(b, i % 6, 2 + i / 6); }
+            // holds the 0-based index for InstantClick and InstantMouseUp. Jingle i + 1 is also
+            // fired by function key F(i + 1), which its hover hint shows.
+            for (int i = 0; i < instantButtons.Length; i++) { var b = Btn("JINGLE " + (i + 1), InstantClick, Color.FromArgb(88, 47, 150), 90, 34); b.Dock = DockStyle.Fill; b.Margin = new Padding(2); b.Tag = i; b.MouseUp += InstantMouseUp; instantButtons[i] = b; shortcutTips.SetToolTip(b, "F" + (i + 1)); scheduleJinglePanel.Controls.Add(b, i % 6, 2 + i / 6); }
             // The grid is added before the filter bar, so the top-docked bar is placed first and
             // the grid fills the space below it.
             tableArea.Controls.Add(libraryGrid); tableArea.Controls.Add(filterBar);
@@ -289,6 +348,18 @@
             // multiplied by 10 before it is passed on, so a slider at 7 sends 70.
             volA.ValueChanged += delegate { SetDeckOutputVolume("A", volA.Value * 10); };
             volB.ValueChanged += delegate { SetDeckOutputVolume("B", volB.Value * 10); };
+            // Window-wide shortcuts are wired last, after every control they use exists. KeyPreview
+            // lets the form see keys before the focused control. Only Ctrl+F and bare F1 to F12 are
+            // consumed; every other key still reaches the grids and the search box. KeyData carries
+            // the modifier bits, so Alt+F4 lies outside the F1..F12 range and still closes the window.
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.F)) { search.Focus(); search.SelectAll(); }
+                else if (e.KeyData >= Keys.F1 && e.KeyData <= Keys.F12 && e.KeyData - Keys.F1 < instantButtons.Length) instantButtons[e.KeyData - Keys.F1].PerformClick();
+                else return;
+                e.Handled = true; e.SuppressKeyPress = true;
+            };
         }
     }
 }
